The tokenizer only hands back offsets. Anyone holding a string and a cursor has to combine separate start and end lookups, slice the text, and write their own loop to list every token. Each string lookup also creates another temporary Java string.

Let callers ask for the whole token around a cursor, with its characters and position, and for all non-empty tokens in a text. Also let them swap the token at the cursor for a completed one and learn where the cursor lands, without doubling a separator that is already there. Existing operations must behave as they do now.

The class carries three operations over from Java: find a token's start, find its end, and terminate a token. All three are primitives. The two finders return a bare int, and the string form of termination returns only the finished piece of text. Nothing here answers the question most users of a tokenizer really have, which is what token the cursor is in, or which tokens a text contains.

So the composition falls to the caller, and it is easy to get slightly wrong. The caller has to decide which lookup goes first, what offset to feed the second one, and how to slice. For a full listing they also need a loop that steps over the separator and is certain to finish. That knowledge belongs next to the operations it relies on.

There is a cost as well. The comment in the string form of `FindTokenEnd` says that the temporary Java string is disposed once the result is back, so each string lookup makes and drops its own wrapper. Listing a text with two tokens through string lookups takes four calls and therefore four Java copies of the same characters. That is harmless for one lookup and wasteful for a walk.

I want three additions: `FindToken` for the token around a cursor, `FindTokens` for every non-empty token, and `ReplaceToken` for completing the token at the cursor. The first two return a small `Token` value holding `Text`, `Start` and `End`. The value keeps a managed copy of the characters and no Java reference, so nobody has to dispose it and it outlives the text it came from.

The order of lookups matters. The obvious choice is start first, then end from that start. However, a tokenizer normally skips blanks after a separator only as far as the cursor. In "ann, bob" with the cursor at 4, right after the comma, start-first probably gives 4 and a token of " bob" with a leading space. Looking for the end first gives 8, and asking for the start of the token that ends at 8 gives 5 and "bob". That is also exactly what the start lookup is meant to answer, so I look up the end first.

Take "ann,bob" with cursor 5, assuming a tokenizer that splits on commas. Today the caller gets 4 from one call and 7 from another, then slices for themselves. With `FindToken` the end lookup from 5 gives 7, the start lookup from 7 gives 4, and the result is "bob" with `Start` 4 and `End` 7. Both lookups go through one Java string, which a `using` block releases even if a lookup throws.

`FindTokens` repeats that read from position 0 and moves to one past the token's end each time. On "ann,bob" it reads "ann" at 0 to 3, goes on from 4, reads "bob" at 4 to 7, and stops because 8 is past the length. Stepping by one assumes a separator of one character, which fits a tokenizer built on characters. Blanks after the separator are left to the start lookup. Blanks before a separator stay in the token, because trimming them would make `Text` disagree with the offsets.

The walk has to terminate whatever the lookups return, since both are virtual and a subclass may override them. If an override returned an end before the current position, stepping from that end could loop forever. Taking the larger of the end and the current position before adding one means that every round moves forward. Empty tokens, such as the gap in "ann,,bob", are dropped, because a list of recipients or tags has no use for them.

`FindToken` on its own does return an empty token when the cursor sits in such a gap. That is deliberate: the offsets still say where a completion would go, and `ReplaceToken` needs precisely that. A cursor below zero or past the end of the text is a caller's mistake, so it raises `ArgumentOutOfRangeException` before either lookup. A cursor equal to the length is valid, since that is where someone typing usually is.

Replacement has one real trap. Always terminating the new token is right at the end of the text and wrong in the middle. With "an,bob", cursor 1 and "anna", a terminator of comma and space would produce "anna, ,bob". If the token ends before the text does, whatever separates it from the next one is already there, so I insert the replacement as it is. The result is "anna,bob" with the new cursor at 4.

At the end of the text the terminator is wanted. For "ann,bo" with cursor 6 and "bob", the token runs from 4 to 6, which is the full length, so the replacement goes through `TerminateToken`. If that gives "bob, ", the result is "ann,bob, " and the cursor lands at 9, ready for the next token. `TerminateToken` can return null when Java does, and I treat that as an empty piece instead of failing on its length.

Both finders accept an `ICharSequence` as well as a string, matching how the existing operations are offered, so text already held on the Java side needs no second copy there. `ReplaceToken` takes only strings. Joining pieces with string concatenation would silently lose any styling, and a caller editing styled text can use the offsets from `FindToken` on their own editable. The new methods reject null text, and `ReplaceToken` rejects a null replacement, because there is no token to describe in either case.

All of this is plain managed code on top of the virtual operations, so an overridden finder or terminator is respected automatically and no Java method needs to exist for it. The existing methods keep their signatures and results. Two details need care with the imports: `Java.Lang` also has a `Math`, so I write `System.Math` in full, and the list type needs `System.Collections.Generic`.

Tests should pin down the cursor at 0, inside a token, directly before and after a separator, and at the length, together with both out-of-range sides. For the listing, an empty text, doubled separators, a trailing separator and a blank after a comma are enough. Replacement needs the middle and end cases above with the returned cursor checked. A subclass whose end lookup always returns 0 should show that the walk still finishes. The real terminator text still has to be checked on a device, because my examples assume a comma and a space.

@@ -6,8 +6,12 @@
  * arrive through static n_ callbacks, whose delegates are built lazily by the Get...Handler
  * methods named in the Register attributes. The string overloads wrap a .NET string in a
  * Java.Lang.String and dispose it after the call.
+ *
+ * FindToken, FindTokens and ReplaceToken combine those operations to work on whole tokens instead
+ * of offsets. They are plain managed code and have no counterpart in the Java class.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Widget;
 using Java.Lang;
@@ -51,6 +55,35 @@
 
 		protected override System.Type ThresholdType {
 			get { return typeof (CharacterTokenizer); }
+		}
+
+		/// <summary>
+		/// One token found in a text: its characters and where they stand. It holds a managed copy
+		/// and no Java reference, so it stays usable after the text is changed or disposed.
+		/// </summary>
+		public struct Token
+		{
+			internal Token (string text, int start, int end)
+			{
+				Text = text;
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// The characters of the token without its separator; empty when there are none.
+			/// </summary>
+			public string Text { get; }
+
+			/// <summary>
+			/// Offset of the first character of the token.
+			/// </summary>
+			public int Start { get; }
+
+			/// <summary>
+			/// Offset just past the last character of the token.
+			/// </summary>
+			public int End { get; }
 		}
 
 		/// <summary>
@@ -110,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the string form of FindTokenStart, this wraps the text anew on every call. Use
+		/// FindToken or FindTokens to make several lookups in one text.
+		/// </summary>
 		public int FindTokenEnd (string p0, int p1)
 		{
 			// A null string is passed on as a null CharSequence; otherwise the temporary Java
@@ -118,6 +155,39 @@
 			var res = FindTokenEnd (r, p1);
 			r?.Dispose ();
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the token around the cursor, which may stand anywhere from 0 to the length of
+		/// the text. The token is empty when the cursor has no token characters next to it.
+		/// </summary>
+		public Token FindToken (ICharSequence text, int cursor)
+		{
+			if (text == null)
+				throw new ArgumentNullException (nameof (text));
+			return ReadToken (text, text.ToString (), cursor);
+		}
+
+		public Token FindToken (string text, int cursor)
+		{
+			if (text == null)
+				throw new ArgumentNullException (nameof (text));
+			using (var r = new Java.Lang.String (text))
+				return ReadToken (r, text, cursor);
+		}
+
+		/// <summary>
+		/// Looks a token up in text and cuts it out of plain, which holds the same characters.
+		/// </summary>
+		Token ReadToken (ICharSequence text, string plain, int cursor)
+		{
+			if (cursor < 0 || cursor > plain.Length)
+				throw new ArgumentOutOfRangeException (nameof (cursor));
+			// The end comes first: searching back from it lets the tokenizer skip blanks that
+			// follow a separator even when the cursor stands in front of them.
+			int end = FindTokenEnd (text, cursor);
+			int start = FindTokenStart (text, end);
+			return new Token (plain.Substring (start, end - start), start, end);
 		}
 
 		static Delegate GetFindTokenStart_Ljava_lang_CharSequence_IHandler ()
@@ -167,6 +237,39 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns all tokens of the text in order, leaving out empty ones.
+		/// </summary>
+		public IList<Token> FindTokens (ICharSequence text)
+		{
+			if (text == null)
+				throw new ArgumentNullException (nameof (text));
+			return ReadTokens (text, text.ToString ());
+		}
+
+		public IList<Token> FindTokens (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException (nameof (text));
+			using (var r = new Java.Lang.String (text))
+				return ReadTokens (r, text);
+		}
+
+		IList<Token> ReadTokens (ICharSequence text, string plain)
+		{
+			var tokens = new List<Token> ();
+			int position = 0;
+			while (position < plain.Length) {
+				var token = ReadToken (text, plain, position);
+				if (token.Text.Length > 0)
+					tokens.Add (token);
+				// Steps over the one-character separator. An override may report an end before
+				// position, so the larger of the two is used to keep the loop moving forward.
+				position = System.Math.Max (token.End, position) + 1;
+			}
+			return tokens;
+		}
+
 		static Delegate GetTerminateToken_Ljava_lang_CharSequence_Handler ()
 		{
 			if (cb_terminateToken_Ljava_lang_CharSequence_ == null)
@@ -216,5 +319,21 @@
 			// A null result from Java gives a null string.
 			return res?.ToString ();
 		}
+
+		/// <summary>
+		/// Returns the text with the token around the cursor replaced. newCursor is the offset just
+		/// past the inserted characters.
+		/// </summary>
+		public string ReplaceToken (string text, int cursor, string replacement, out int newCursor)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException (nameof (replacement));
+			var token = FindToken (text, cursor);
+			// A token that ends before the text does already has its separator; terminating the
+			// replacement as well would double it.
+			var inserted = token.End < text.Length ? replacement : TerminateToken (replacement) ?? "";
+			newCursor = token.Start + inserted.Length;
+			return text.Substring (0, token.Start) + inserted + text.Substring (token.End);
+		}
 	}
 }
